The percentage increase rewrites the control fee of every eligible project in one go and saves it straight away. Nobody can see beforehand what a given percentage would do: how many projects it reaches, how much the fees add up to before and after, or how many projects end up with the same fee because they have none or because rounding swallows the increase. Administrators should be able to ask for those figures without anything being changed or stored. The figures must match what the real increase would produce on the same data, and the increase must behave as it does today.

The percentage increase is the widest operation in this service. It takes one integer, walks through every eligible project, replaces each fee in memory and passes the whole set to SaveFeeIncreaseAsync together with the history rows. The first thing a caller learns about the effect is the list of updated projects, and by then the save has happened. A mistyped percentage, say 50 where 5 is meant, is inside the accepted range, so validation cannot catch it.

The cause is that calculating and committing are one step. The new fee is worked out in the same loop that records history and overwrites project.ControlFee, and the result goes directly into the save call. There is no point at which the service can answer the question of what would happen. I want a read-only operation beside the increase that answers it, reached with the same percentage argument and reporting problems through the same Result type.

The main risk in a preview is that it drifts from the real thing. If I repeat the range check and the rounding expression in a second method, the two agree only until somebody adjusts one of them, and a preview that is slightly wrong is worse than none because people act on it. So the range rule and the fee formula each move into a small private static method, and both operations call them. ValidateApprovalFee already sets that pattern here: it returns a message or null, and the caller turns the message into a ValidationFailed result.

One tempting alternative is a dry-run flag on IncreaseControlFeeAsync. I reject it because the method returns a list of ProjectDto, which has no natural room for totals, and because a boolean that decides whether a bulk write happens is easy to pass the wrong way round. Another is to run the existing loop and skip the save. That still overwrites the fee on the loaded objects, and if the repository happens to hand out instances that something else holds on to, a supposedly harmless question would leave altered fees behind. The preview therefore only reads project.ControlFee and keeps its results in local variables.

For the content of the answer I settle on four figures: the number of eligible projects, the number whose fee would not move, the current total and the total after the increase. They are enough to judge whether a percentage is sensible before confirming it. A line per project would be richer, but it is also a larger contract to design, and the totals do not stand in the way of adding it later. The unchanged count earns its place because those projects are otherwise easy to overlook in a bulk change.

Take three eligible projects with fees of 1250, 4 and no fee at all, and a percentage of 10. Today the increase turns them into 1375, 4 and 0, since 4.4 rounds down to 4 and a missing fee counts as 0, and it saves that without warning. With the new operation the same input gives three projects, two of them unchanged, a current total of 1254 and an increased total of 1379. Running the increase afterwards still produces 1375, 4 and 0, because the formula it calls is the same expression it holds inline now.

The totals have to be built from fees rounded one by one, not by applying the percentage to the sum. Three projects at 4 with 10 percent show why: each stays at 4, so the real total remains 12, whereas scaling the sum gives 13.2, which rounds to 13. Small fees make that gap visible and many projects widen it. Rounding inside the loop is what lets the preview state exactly what would be stored.

Rounding itself stays as it is. Math.Round takes halves to the even neighbour, so 2.5 becomes 2, and the explanation of that moves along with the expression into the shared method, where it now serves both callers. One remark in the present comment, that the list being changed is the one saved further down, belongs to the increase alone, so it stays in the loop next to the assignment.

A project without a fee needs the same reading in both places. The increase treats null as 0 and still writes a history row for it. The preview uses the same fallback, so such a project is included in the project count, adds nothing to either total and lands among the unchanged ones. I extend the comment in the increase to say that the preview relies on this, so that whoever alters one side knows to look at the other.

Each fee is an int, but the sums are held as long. A sum over many projects has no reason to respect the limit of a single fee, and integer addition would by default wrap around silently and show a nonsense total. The per-fee cast back to int is what the increase does already, and I leave it alone so that the two operations cannot disagree. With no eligible projects at all, the loop does not run and the preview succeeds with four zeros, which is a truthful answer and not an error.

The range rule keeps its exact meaning. A percentage of 0, a negative one or 101 fails with the same Norwegian message as now, while 1 and 100 pass, and the check still comes before any project is loaded. Existing tests expect an increase of 5 to succeed and out-of-range percentages to fail, and both outcomes hold because only the location of the condition changes. The public signature of IncreaseControlFeeAsync and the constructor stay untouched, so whatever resolves the service today needs no adjustment.

There is one limit I accept. The preview describes the eligible projects at the moment it is asked, and someone may change a fee or add a project before the increase is run. Closing that gap would need some token or version check in the repository, which is a much larger matter than giving people a figure to look at. The summary on the result type says that the increase has not been applied, which is the honest reading of it.

Tests should pin down the mixed case above with all four figures, and the three projects at 4 to guard the per-project rounding. They should check that the loaded projects keep their fees after a preview and that SaveFeeIncreaseAsync is never called. Percentages 0 and 101 should fail for the preview just as they do for the increase. The most valuable test runs the preview and then the increase on the same data and compares the total of the returned fees with the predicted one, since that agreement is the whole point.

@@ -1,9 +1,11 @@
 /*
- * Validates and applies control-fee changes through IControlFeeRepository. Creating and updating
+ * Validates, previews and applies control-fee changes through IControlFeeRepository. Creating and updating
  * an approval fee share ValidateApprovalFee, and only then reach the repository; a null update
  * result becomes NotFound. The percentage increase loads eligible projects, records each old fee
  * as a history row stamped with local time, rewrites the fee in memory, and hands projects,
- * history and percentage to the repository in one save call.
+ * history and percentage to the repository in one save call. The preview of an increase loads the
+ * same projects and shares the percentage check and the rounding, but only adds up the fees and
+ * never saves.
  */
 using CertAdmin.Application.Common.Results;
 using CertAdmin.Application.Features.Projects;
@@ -13,10 +15,11 @@
 namespace CertAdmin.Application.Features.ControlFees;
 
 /// <summary>
-/// Command-style operations that adjust control fees:
+/// Operations that adjust control fees, and a read-only preview of the bulk adjustment:
 /// <list type="bullet">
 ///   <item><description>Creating or updating an approval-specific control fee rule.</description></item>
 ///   <item><description>Increasing fees by a percentage across all eligible projects.</description></item>
+///   <item><description>Previewing the totals of such an increase without saving it.</description></item>
 /// </list>
 /// </summary>
 public sealed class ControlFeeMutationService
@@ -61,11 +64,10 @@
 
     public async Task<Result<List<ProjectDto>>> IncreaseControlFeeAsync(int percentage, CancellationToken cancellationToken)
     {
-        // Accepts 1 to 100 inclusive; zero, negatives and anything above 100 are rejected before
-        // any data is loaded.
-        if (percentage is <= 0 or > 100)
+        var validationError = ValidatePercentage(percentage);
+        if (validationError is not null)
         {
-            return Result.ValidationFailed<List<ProjectDto>>("Prosentsats må være mellom 1 og 100.");
+            return Result.ValidationFailed<List<ProjectDto>>(validationError);
         }
 
         // Snapshot the current state of every eligible project.
@@ -75,7 +77,7 @@
         foreach (var project in eligibleProjects)
         {
             // A project with no fee counts as 0, so it stays 0 after the increase but still gets a
-            // history row.
+            // history row. The preview counts a missing fee the same way.
             var previousFee = project.ControlFee ?? 0;
             history.Add(new HistoricalControlFeeDto
             {
@@ -83,14 +85,46 @@
                 ControlFee = previousFee,
                 ValidToDate = _timeProvider.GetLocalNow().DateTime
             });
-            // Dividing by 100.0 keeps the maths in double; integer division would make 10/100
-            // zero. Example: 1250 at 10% gives 1375. Math.Round rounds halves to even, so 2.5
-            // becomes 2. The list changed here is the same one saved below.
-            project.ControlFee = (int)Math.Round(previousFee * (1 + percentage / 100.0));
+            // The list changed here is the same one saved below.
+            project.ControlFee = CalculateIncreasedFee(previousFee, percentage);
         }
 
         var updatedProjects = await _controlFeeRepository.SaveFeeIncreaseAsync(eligibleProjects, history, percentage, cancellationToken);
         return Result.Success(updatedProjects);
+    }
+
+    /// <summary>
+    /// Adds up what <see cref="IncreaseControlFeeAsync"/> would do with the same percentage,
+    /// without changing or saving anything.
+    /// </summary>
+    public async Task<Result<ControlFeeIncreasePreviewDto>> PreviewControlFeeIncreaseAsync(int percentage, CancellationToken cancellationToken)
+    {
+        var validationError = ValidatePercentage(percentage);
+        if (validationError is not null)
+        {
+            return Result.ValidationFailed<ControlFeeIncreasePreviewDto>(validationError);
+        }
+
+        var eligibleProjects = await _controlFeeRepository.GetProjectsEligibleForFeeIncreaseAsync(cancellationToken);
+
+        // The totals are long because many int fees can add up to more than an int holds.
+        long currentTotal = 0;
+        long increasedTotal = 0;
+        var unchangedCount = 0;
+        foreach (var project in eligibleProjects)
+        {
+            // Each fee is rounded on its own, as in the real increase, and the project is only read.
+            var currentFee = project.ControlFee ?? 0;
+            var increasedFee = CalculateIncreasedFee(currentFee, percentage);
+            currentTotal += currentFee;
+            increasedTotal += increasedFee;
+            if (increasedFee == currentFee)
+            {
+                unchangedCount++;
+            }
+        }
+
+        return Result.Success(new ControlFeeIncreasePreviewDto(eligibleProjects.Count, unchangedCount, currentTotal, increasedTotal));
     }
 
     /// <summary>
@@ -118,4 +152,20 @@
 
         return null;
     }
+
+    // Accepts 1 to 100 inclusive; zero, negatives and anything above 100 give an error message.
+    // Callers check this before any data is loaded.
+    private static string? ValidatePercentage(int percentage)
+        => percentage is <= 0 or > 100 ? "Prosentsats må være mellom 1 og 100." : null;
+
+    // Dividing by 100.0 keeps the maths in double; integer division would make 10/100 zero.
+    // Example: 1250 at 10% gives 1375. Math.Round rounds halves to even, so 2.5 becomes 2.
+    private static int CalculateIncreasedFee(int currentFee, int percentage)
+        => (int)Math.Round(currentFee * (1 + percentage / 100.0));
 }
+
+/// <summary>
+/// Totals of a percentage increase that has not been applied. Unchanged projects are those whose
+/// fee would stay the same, either because they have none or because of rounding.
+/// </summary>
+public sealed record ControlFeeIncreasePreviewDto(int ProjectCount, int UnchangedProjectCount, long CurrentTotal, long IncreasedTotal);
